The DEPT2 flags DEPT2_HIDDEN and DEPT2_RELATION can only be read when the entity holds a real bool or the words true or false. A record that carries 1 or 0, as a number or as text, throws FormatException, and so does an empty value, although the matching null checks report that empty value as present.

Reading either flag should accept 1 and 0 too. An empty value should read as false, and IsDEPT2_HIDDENNull and IsDEPT2_RELATIONNull should report it as null. Anything else unrecognised must still throw, and writing must keep storing a bool.

Both flag getters do the same thing today. They start from false, fetch the stored object, hand it back if it is already a Boolean, and otherwise pass its text to Boolean.Parse as long as it is not null. That method knows only the words true and false, in any letter case and with white space around them. Every other text ends in a FormatException, and the comment in the DEPT2_RELATION getter says outright that "0" does.

The cause is that a flag has more than one common stored form and the getters know only two of them. The entity's indexer hands back a plain object, so nothing at this level promises a bool. One and zero are the usual way to keep a flag in a numeric or text column, and their meaning is not in doubt. Failing on them makes the property unusable for a record whose data is perfectly clear.

Take an entity whose DEPT2_HIDDEN holds the integer 1. Under the present lines it is not a Boolean and not null, so its text "1" goes to Boolean.Parse and the read throws. Under the new lines the same object reaches the text comparison, matches the form for a set flag and reads as true. The string "0" in DEPT2_RELATION throws today and will read as false, with IsDEPT2_RELATIONNull still answering false because a value really is there.

The empty value is a second gap, and it shows up as a disagreement between two members. With an empty string in DEPT2_HIDDEN, IsDEPT2_HIDDENNull compares only against null and so returns false. A caller who checks it first is told that a value exists, goes on to read the property, and gets a FormatException. The check that ought to protect the read sends the caller straight into the failure.

I want both members to treat an empty value as missing. The getter already gives false for a missing value, so false is the natural reading for an empty one, and the null check is what tells that apart from a stored false. If I changed the getter alone, the exception would go away but the distinction would be lost, because the check would still claim that something is stored. The two have to move together.

The conversion belongs in one private static method that takes the stored object, with a small companion that decides whether a value is missing. The two getters already carry the same statements under different keys, and adding the new forms to each copy would invite them to drift apart. With the shared method, each getter only names its key, and the two null checks rest on the same test for missing that the conversion uses.

I considered Convert.ToBoolean, since it accepts numbers directly. It does not fit, for two reasons. It still rejects the string "1", which is one of the forms I want to accept, and it turns any non-zero number into true, so a stray 7 would quietly become a set flag. Comparing the text with exactly "1" and "0" treats the number and the string alike and keeps a doubtful value loud.

The order of the tests matters a little. A Boolean is returned first, so the common case after a write never reaches any text handling. The missing test comes next and covers null before anything calls a member on the value. Only then is the text trimmed and compared, and whatever is left goes untrimmed to Boolean.Parse. The words that work today therefore take the same route to the same result, and unknown text such as "yes" keeps the same exception.

Some edges follow from this. " 1 " reads as true, because the words already tolerate surrounding white space and it would be odd for the digits not to. A string made only of spaces is not empty, so it still throws and still counts as present. DBNull.Value has empty text, so it now reads as false and is reported as null, where today it throws and is reported as present. A decimal whose text is "1.0" is still rejected, as are 2 and -1.

The setters need no change. They take a bool and store it as a bool, so a record that came in with 1 holds true or false only once somebody assigns the flag. Reading never rewrites the stored value, which means that looking at a record cannot alter what is later saved. Property types and member names stay as they are, and the callers I know of wrap an entity and mostly take DEPT2_UID from it, which this work does not touch.

One difference can be noticed by existing code: the null checks now answer true for an empty value where they answered false. Code that branches on them will probably be better off, since the branch it took before led to a read that threw. The comments need care as well. The file header speaks of a bool-or-parse step, and the DEPT2_RELATION comment promises an exception for "0"; both would be wrong afterwards, so they have to be rewritten along with the behaviour.

A test should run the same table against both flags, using a simple entity that returns whatever is placed under the key. True, "TRUE", 1, "1" and " 1 " read as true; false, "false", 0, "0", an empty string and null read as false. The null checks should be true for null and the empty string only, and false for 0 and "0". Finally, "yes", 2 and a string of spaces should still throw FormatException, which guards against the accepted set growing by accident.

@@ -1,7 +1,8 @@
 /*
  * Wraps one DEPT2 record held in an IEntity with the same layout as DEPT1Wrapper, plus a second
  * boolean column, DEPT2_RELATION. Each property reads or writes one key on the entity: integers
- * through Convert.ToInt32, strings by direct cast, flags by a bool-or-parse step, and related
+ * through Convert.ToInt32, strings by direct cast, flags through ReadFlag, which takes a bool or
+ * the text true, false, 1 or 0 and treats an empty value as missing, and related
  * records as IEntityCollection values under keys such as "TmComment.Dept2Uid". TmCommentWrapper
  * ties a comment to a record of this type by copying DEPT2_UID into the comment's Dept2Uid and
  * keeping the wrapper itself as the lookup value.
@@ -38,6 +39,49 @@
 		#endregion "DEPT2Wrapper.inc"
 
 		/// <summary>
+		/// Text of a set flag that is stored as a digit.
+		/// </summary>
+		private const string FlagOn = "1";
+
+		/// <summary>
+		/// Text of a cleared flag that is stored as a digit.
+		/// </summary>
+		private const string FlagOff = "0";
+
+		/// <summary>
+		/// A flag is missing when the entity holds null or a value whose text is empty.
+		/// </summary>
+		private static bool IsFlagMissing(object value)
+		{
+			return (value == null || value.ToString() == String.Empty);
+		}
+
+		/// <summary>
+		/// Converts a stored flag to bool. A bool passes straight through and a missing value gives
+		/// false. Other values are read from their text: 1 or true, 0 or false, in any letter case
+		/// and with surrounding white space allowed. Any other text throws FormatException.
+		/// </summary>
+		private static bool ReadFlag(object value)
+		{
+			if (value is Boolean)
+				return (Boolean)value;
+			if (IsFlagMissing(value))
+				return false;
+
+			// The number 1 and the string "1" have the same text, so both are handled here.
+			string text = value.ToString();
+			switch (text.Trim())
+			{
+				case FlagOn:
+					return true;
+				case FlagOff:
+					return false;
+				default:
+					return Boolean.Parse(text);
+			}
+		}
+
+		/// <summary>
 		/// DEPT2_ID
 		/// </summary>
 		public virtual int DEPT2_ID
@@ -152,21 +196,9 @@
 		/// </summary>
 		public virtual bool DEPT2_HIDDEN
 		{
-			get
-			{
-				// False is both the default for a missing value and a legal stored value;
-				// IsDEPT2_HIDDENNull separates the two.
-				bool aux = false; 
-				object obj = _entity["DEPT2_HIDDEN"];
-				// Stored bools pass straight through. Other values are parsed from text, where
-				// only true or false, in any letter case and with surrounding white space allowed,
-				// are accepted.
-				if (obj is Boolean)
-					aux = (Boolean)obj;
-				else if (obj != null)
-					aux = Boolean.Parse(obj.ToString());
-				return aux;
-			}
+			// False is both the default for a missing value and a legal stored value;
+			// IsDEPT2_HIDDENNull separates the two. ReadFlag lists the accepted stored forms.
+			get {return ReadFlag(_entity["DEPT2_HIDDEN"]);}
 			// This writes a bool, never text, so the next read skips parsing.
 			set {_entity["DEPT2_HIDDEN"] = value;}
 		}
@@ -174,25 +206,16 @@
 		/// <summary>
 		/// IsDEPT2_HIDDENNull
 		/// </summary>
-		public virtual bool IsDEPT2_HIDDENNull() { return (_entity["DEPT2_HIDDEN"] == null); } 
+		public virtual bool IsDEPT2_HIDDENNull() { return IsFlagMissing(_entity["DEPT2_HIDDEN"]); } 
 
 		/// <summary>
 		/// DEPT2_RELATION
 		/// </summary>
 		public virtual bool DEPT2_RELATION
 		{
-			get
-			{
-				// The reading rules are the same as for DEPT2_HIDDEN: null gives false, a bool is
-				// returned unchanged, "TRUE" gives true, and "0" throws FormatException.
-				bool aux = false; 
-				object obj = _entity["DEPT2_RELATION"];
-				if (obj is Boolean)
-					aux = (Boolean)obj;
-				else if (obj != null)
-					aux = Boolean.Parse(obj.ToString());
-				return aux;
-			}
+			// The reading rules are the same as for DEPT2_HIDDEN: null and "" give false, a bool is
+			// returned unchanged, "TRUE" and "1" give true, and "0" gives false.
+			get {return ReadFlag(_entity["DEPT2_RELATION"]);}
 			// This stores a bool, so later reads take the non-parsing branch.
 			set {_entity["DEPT2_RELATION"] = value;}
 		}
@@ -200,7 +223,7 @@
 		/// <summary>
 		/// IsDEPT2_RELATIONNull
 		/// </summary>
-		public virtual bool IsDEPT2_RELATIONNull() { return (_entity["DEPT2_RELATION"] == null); } 
+		public virtual bool IsDEPT2_RELATIONNull() { return IsFlagMissing(_entity["DEPT2_RELATION"]); } 
 
 		/// <summary>
 		/// CoHomeLaborLevelDept2Uid
